The ice marker always keeps face1 until no rounds of the freeze remain, and only then shows face2. That switch point is fixed in code, so designers cannot have the final ice face appear earlier. They want it set per prefab in the inspector, with today's behaviour as the default.

Today SetIceStep receives the remaining rounds of effect type 8 from GetBuffLeftRound. It shows face1 when that count is above 0 and face2 when it is 0 or below. It runs once from setBuffTo and again after every round. The cutoff of 0 is a literal inside the two SetActive calls. If a freeze should show its final face with one or two rounds still to go, someone has to change code shared by every ice prefab.

I want a public int field, faceSwitchRound, next to the face references, defaulting to 0. Unity shows it in the inspector and saves it with each prefab. SetIceStep compares against this field in both calls, so face1 shows when step > faceSwitchRound and face2 when step <= faceSwitchRound. Exactly one face is still active for any step. I prefer a per-prefab field to a parameter passed into setBuffTo. The overridden setBuffTo(Creature) signature is shared with the base buff and its callers, and the threshold is a visual choice that belongs with the prefab that owns face1 and face2.

A negative threshold makes no sense. The remaining-round count is probably never below 0, so a value of -1 would keep face2 hidden for the whole freeze. I add an OnValidate that clamps the field to 0 when it is edited in the inspector. The default of 0 gives exactly the old comparisons, so existing prefabs and the Soldier and Creature code that look up this buff by type or name see no difference. The comment in SetIceStep has to describe the threshold instead of a fixed 0. A test should check that with the default, 1 round left shows face1 and 0 shows face2. With faceSwitchRound at 1, 1 round left should already show face2.

For example, take step 2 with the default. The current code shows face1, and so does the new code. Now take step 1 with faceSwitchRound set to 1. The current code would show face1 because 1 > 0. The new code shows face2 because 1 <= 1, so the final ice face appears one round earlier.

@@ -11,6 +11,18 @@
     //三阶段为冰雕
     private GameObject face1;
     private GameObject face2;
+    // Remaining rounds at or below which face2 replaces face1. 0 keeps face1 until the
+    // freeze has no rounds left; set it per prefab in the inspector.
+    public int faceSwitchRound = 0;
+
+    void OnValidate()
+    {
+        if (faceSwitchRound < 0)
+        {
+            faceSwitchRound = 0;
+        }
+    }
+
     void Awake()
     {
         face1 = transform.Find("face1").gameObject;
@@ -87,9 +99,10 @@
 
     private void SetIceStep(int step)
     {
-        // With 2 rounds left, face1 shows. At 0 or below, face2 shows instead, so exactly one face
-        // is active.
-        face1.SetActive(step > 0);
-        face2.SetActive(step <= 0);
+        // While more than faceSwitchRound rounds are left, face1 shows. At faceSwitchRound or
+        // below, face2 shows instead, so exactly one face is active. With the default of 0,
+        // face1 shows with 2 rounds left and face2 once none remain.
+        face1.SetActive(step > faceSwitchRound);
+        face2.SetActive(step <= faceSwitchRound);
     }
 }
